A friend button always shows the level and contract count when those values are not negative. A screen that wants just the avatar and name has to pass made-up negative numbers, and then loses the real ones. Let callers hide and bring back these two rows on an existing button, without supplying the friend's data again, and let them ask which state the button is in. The choice should survive a later refresh with new data. Buttons show the rows by default, so existing screens look as they do today, and negative values still leave their row out.

The button takes everything it displays through Refresh, which the constructor also runs. Refresh closes the existing children, stores the id and builds the rows from its arguments. Of those arguments only the id and a clone of the name outlive the call; the avatar surface, the level and the contract count are used once and dropped. The comment at the head of the file says the level and contract count appear when they are not negative, so the sole way to leave them out today is to pass a negative number.

That works for a friend whose level is unknown, but it is a poor way to express a display choice. The button cannot tell a missing value from one the screen would rather not show, and it cannot bring the rows back, because the real numbers were never kept. The friend list window holds its buttons in a list, finds one by GetId and calls Refresh with the friend's actual level and finished contracts. Any rows hidden through fake values would therefore reappear as soon as that refresh ran.

So the choice has to live in the button, separate from the data. I want a boolean that starts out true, a method to set it and a method to read it. Refresh should never touch that boolean, which is what makes the choice outlast new data. Since field initialisers run before the constructor body, a freshly constructed button already has it set to true when Refresh runs, and existing callers get the rows they get now.

Bringing rows back without fresh arguments means the button must remember the last ones. I split Refresh in two: the public method records the id, surface, name clone, level and contract count, and a private method closes the children and builds the rows from what was recorded. The setter then only has to flip the boolean and call the private half. The signature of Refresh stays the same, so the constructor and the friend list need no change.

For the hiding itself I reuse the rule that already exists. The building half starts with two locals named level and contracts, which take the stored values while details are shown and -1 while they are not. The code further down that decides on those rows keeps working with the same names and the same meaning of negative. The alternative is to test the boolean again at each row, which spreads one decision over several places. Another is an extra argument on Refresh, but then every refresh would have to repeat the screen's choice, which is the very burden I want to remove.

Take a button refreshed with level 12 and 7 contracts. At present both rows are there, and removing them takes another Refresh with, say, -1 and -1, after which 12 and 7 are gone from the button. With the new setter, passing false rebuilds with both locals at -1 while the fields still hold 12 and 7, and passing true rebuilds with 12 and 7. If a refresh to level 13 and 8 contracts arrives while the rows are hidden, they stay hidden, and showing them later gives 13 and 8. A friend with level -1 and 7 contracts gets only the contract row back, since the stored -1 is still negative.

Setting the state it already has should do nothing. A rebuild is not free of visible effect: the name window starts without text and is filled in by Update, so a screen that sets the option every frame would keep resetting the name for no reason. The early return avoids that. A real switch goes through the same blank start as any Refresh does, which seems acceptable for a deliberate change.

The one thing I would check outside this class is who owns the avatar surface. The button now keeps a reference to it and hands it to a new image window after the old children are closed. If closing an image window released its surface, the rebuilt avatar would be drawn from a dead one. Probably it does not, as the surface comes from the caller, but it deserves a look before a screen starts toggling. Plain construction and Refresh still use the surface they are given, so they carry no new risk.

A test should pin down the default first: a new button reports that details are shown and has the same rows as before. Then hide and show with 12 and 7, a refresh while hidden, and the case with level -1 should behave as described above. It is also worth asserting that a repeated call with the same value leaves the child windows alone, and that GetId still returns the id from the last Refresh after toggling.

@@ -1,7 +1,8 @@
 /*
  * Builds a button that stacks a friend's avatar and name in one column, plus the level and
- * contract count when they are not negative. Refresh rebuilds the content, and Update keeps the
- * name cropped to the button's current width.
+ * contract count when they are not negative. ShowDetails can hide those two rows and bring them
+ * back. Refresh rebuilds the content, and Update keeps the name cropped to the button's current
+ * width.
  */
 using com.zenmetor.shared;
 
@@ -16,6 +17,12 @@
     private TextWindow nameWindow;
     private XString croppedName = new XString();
     private XString fullName = new XString();
+    // The last values given to Refresh, kept so that the rows can be built again on their own.
+    private ICRenderSurface m_avatarImage;
+    private int m_level;
+    private int m_contracts;
+    // While false, the level and contract rows are left out whatever their values are.
+    private bool m_showDetails = true;
 
     public CFriendBountyItemButton(int id, ICRenderSurface avatarImage, XString name, int level, int contracts)
     {
@@ -25,6 +32,23 @@
     public int GetId()
     {
         return m_id;
+    }
+
+    public bool IsShowingDetails()
+    {
+        return m_showDetails;
+    }
+
+    // Shows or hides the level and contract rows. The choice stays in force across Refresh.
+    public void ShowDetails(bool show)
+    {
+        // A rebuild empties the name until the next Update, so it is done only for a real change.
+        if (m_showDetails == show)
+        {
+            return;
+        }
+        m_showDetails = show;
+        BuildRows();
     }
 
     public override void Update()
@@ -38,23 +62,35 @@
 
     public void Refresh(int id, ICRenderSurface avatarImage, XString name, int level, int contracts)
     {
-        // Refresh is also the constructor's body, so it closes the existing children first and
-        // rebuilds every row on each call.
+        // Refresh is also the constructor's body. It keeps all that the rows are built from, so
+        // that ShowDetails can build them again later.
+        m_id = id;
+        m_avatarImage = avatarImage;
+        // A clone of the full name is kept; Update crops a fresh copy of it into croppedName.
+        fullName = name.Clone();
+        m_level = level;
+        m_contracts = contracts;
+        BuildRows();
+    }
+
+    private void BuildRows()
+    {
+        // The existing children are closed first, and every row is rebuilt on each call.
         CloseChilds();
-        m_id = id;
+        // Hidden details are treated like negative values, which leave their rows out.
+        int level = m_showDetails ? m_level : -1;
+        int contracts = m_showDetails ? m_contracts : -1;
         setDebugBorders(true);
         SetWidthByContent(0, 0);
         SetHeightByContent(0, 0);
 
         ImageWindow avatar = new ImageWindow();
-        avatar.SetImage(avatarImage);
+        avatar.SetImage(m_avatarImage);
         AddToFront(avatar, 0, 0);
 
         // The name window starts without text, so the name appears only after Update fills in the
         // cropped name.
         nameWindow = new TextWindow(CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE));
-        // A clone of the full name is kept; Update crops a fresh copy of it into croppedName.
-        fullName = name.Clone();
         nameWindow.SetAlign(36);
         AddToFront(nameWindow, 0, 1);
 
